Config files can only be moved away from the roaming app-data folder by code that passes a directory to the constructor. Someone running a portable install, or a second profile next to the normal one, has no way to point the app elsewhere. The app should honour a `VALBETRO_CONFIG_DIR` environment variable as the base directory when no directory is passed explicitly, and keep today's default otherwise.

Today the constructor sets `Folder` to the `baseDirectory` argument if there is one. Otherwise it uses `Environment.SpecialFolder.ApplicationData` combined with "ValbeTro". Every other path (`DestinationsFile`, `AppSettingsFile`, `SecretsFile` and the rest) is derived from `Folder`. So the only way to relocate the whole config set is through code. The class summary calls the base directory "configurable", but in practice only tests use that, passing a temp directory. An end user who wants the files on a USB stick, or in a separate folder for a second profile, has no setting to reach for.

An environment variable is the natural hook here. It needs no new settings file, because a settings file would itself have to live somewhere, which is the problem being solved. It also cannot be persisted wrongly. I keep precedence strict: explicit argument first, then the variable, then the app-data default. That means `new ConfigPaths(_dir.Path)` in the storage tests stays isolated even if a developer's machine has the variable set. I also considered reading the variable inside the `??` expression directly. Pulling the fallback into a small static `ResolveDefaultFolder` keeps the constructor readable, and it gives the trimming and normalisation one home. The variable name goes in a public constant, so its doc comment records the behaviour and tests can refer to it without repeating the string.

For edge cases, an empty or whitespace-only value should behave as unset. `string.IsNullOrWhiteSpace` covers that, so `VALBETRO_CONFIG_DIR=" "` falls back to app data rather than producing a blank `Folder`. The value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so `%LOCALAPPDATA%\ValbeTro` works as users would expect when typing it into a shortcut or batch file. It then goes through `Path.GetFullPath`, so a relative value is pinned once, against the current directory at construction time. It does not drift if the working directory changes later. The explicit argument is not normalised, which keeps current callers getting exactly the strings they get today. `EnsureDirectoryExists` already creates whatever `Folder` is, so a not-yet-existing override directory needs nothing extra.

Examples: with the variable unset, `Folder` stays `C:\Users\u\AppData\Roaming\ValbeTro`, both now and after the change. With `VALBETRO_CONFIG_DIR=D:\Portable\cfg`, the current code ignores it and still writes under roaming app data. The new code gives `Folder = D:\Portable\cfg` and `DestinationsFile = D:\Portable\cfg\destinations.json`. With `new ConfigPaths(@"C:\tmp\x")` and the variable set, `Folder` is `C:\tmp\x` in both versions.

The class summary and the `Folder` doc comment both claim the base is `%APPDATA%\ValbeTro`, and that becomes incomplete, so both get updated. Tests should pin three cases: the variable is used when no argument is given, a blank variable falls back to app data, and an explicit argument beats the variable. Because environment variables are process-wide, those tests should restore the previous value and probably must not run in parallel with other tests that construct `ConfigPaths` without an argument.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Central resolver for every persisted-config and identity file the app writes, all under one
-/// configurable base directory (defaults to <c>%APPDATA%\ValbeTro\</c>). Centralizing this
+/// configurable base directory (defaults to <c>%APPDATA%\ValbeTro\</c>). When no directory is
+/// passed explicitly, the <c>VALBETRO_CONFIG_DIR</c> environment variable, if set, takes the place
+/// of that default (handy for portable installs and side-by-side profiles). Centralizing this
 /// keeps the many stores from each hand-rolling an <c>Environment.SpecialFolder.ApplicationData</c> +
 /// <c>"ValbeTro"</c> + filename triple.
 /// </summary>
 public sealed class ConfigPaths
 {
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default
+    /// <c>%APPDATA%\ValbeTro</c> base directory. An explicit constructor argument still wins.
+    /// Environment references inside the value (e.g. <c>%LOCALAPPDATA%</c>) are expanded and
+    /// relative paths are resolved against the current directory.
+    /// </summary>
+    public const string BaseDirectoryEnvironmentVariable = "VALBETRO_CONFIG_DIR";
+
     public ConfigPaths(string? baseDirectory = null)
     {
-        Folder = baseDirectory ?? Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "ValbeTro");
+        Folder = baseDirectory ?? ResolveDefaultFolder();
 
         DestinationsFile = Path.Combine(Folder, "destinations.json");
         AppSettingsFile = Path.Combine(Folder, "app-settings.json");
@@ -22,7 +30,23 @@
         LegacyConfigFile = Path.Combine(Folder, "config.json");
     }
 
-    /// <summary>Base directory (<c>%APPDATA%\ValbeTro</c>) for every config/identity file below.</summary>
+    private static string ResolveDefaultFolder()
+    {
+        var overrideDirectory = Environment.GetEnvironmentVariable(BaseDirectoryEnvironmentVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDirectory))
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(overrideDirectory.Trim()));
+        }
+
+        return Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "ValbeTro");
+    }
+
+    /// <summary>
+    /// Base directory for every config/identity file below: the constructor argument if given,
+    /// otherwise <see cref="BaseDirectoryEnvironmentVariable"/> if set, otherwise <c>%APPDATA%\ValbeTro</c>.
+    /// </summary>
     public string Folder { get; }
 
     /// <summary>Per-destination routing table (<c>destinations.json</c>).</summary>
